On the saved report screen, a photo can only be opened by picking its position. Once a photo is open there is no way to move on to the one before or after it, so comparing several photos of the same report means picking each one separately.

Let the user step backwards and forwards through the report's photos while one is open, and let the screen know whether there is a photo in either direction. Stepping stops at the first and last photo. The video is not part of the stepping, and picking by position keeps working as it does now.

Both places that open a photo do the same thing today: they take an element out of Report.Images and assign it to CurrentImage. The position is used for that one lookup and then forgotten. After the assignment the view model holds a byte array and nothing that says where in the report it came from, so there is no basis for a "next" or "previous". The screen would have to remember the picked index itself and also know that a video shifts the numbering by one, which is knowledge that belongs here.

So the missing piece is the position, counted in Report.Images rather than in button numbers. I keep it in _currentImageIndex and let both picking branches go through one small helper, ShowImageAt, which takes a zero-based image position. The branch with a video passes index - 1 and the branch without passes index, exactly the subscripts they use now. From then on the video offset no longer matters, and stepping is plus or minus one on the stored position.

An alternative is to search Report.Images for the array held in CurrentImage every time a step is requested. That avoids a field, but it goes wrong if the same array appears twice, since the search always lands on the first occurrence and stepping forward gets stuck there. Another is to replay the picking logic with a neighbouring index, but then stepping back from the first photo of a report with a video would land on the video. ShowVideo is a separate flag with its own notification, and how the screen reacts to it still has to be checked, so I leave video out and step through photos only.

Take a report without a video and with three images, where index 0 is picked. Today CurrentImage becomes Images[0], and the only way to Images[1] is to pick index 1. With the new lines the position is stored as 0, HasPreviousImage is false and HasNextImage is true because 0 + 1 < 3. NextImageCommand shows Images[1], and a second call shows Images[2], where 2 + 1 < 3 fails and HasNextImage turns false. A third call leaves everything alone. With a video and two images, picking index 2 shows Images[1] both before and after; now the stored position is 1, and PreviousImageCommand goes to Images[0] and stops there.

Order matters inside ShowImageAt. The CurrentImage setter raises the change notifications, and I add HasPreviousImage and HasNextImage to them, so the position has to be stored before the setter runs; otherwise a binding would read the flags for the old photo. I also read the image out of the list before storing the position. If a subscript is out of range the lookup throws as it would today, and the stored position still matches the photo that is open.

Closing a photo is probably done by setting CurrentImage to null from the screen. The position is then stale, which is why both flags first require HasCurrentImage. With that condition the flags go false as soon as the image is cleared, their notifications go out from the same setter, and the two step commands do nothing. Code that assigns some other array directly to CurrentImage would leave the position wrong; I doubt anything does so, but it is worth a check.

The constructor builds Commands by suffix, so public methods named in the same manner as EditCommand and DeleteCommand should join that collection without further wiring. Its comment lists only those two, so it needs the new pair as well. The Android activity SavedReportInfo is built on this view model and keeps compiling, since nothing it may use is renamed or removed. It shows no stepping controls until it binds to the new members; the only difference it can notice before then is two more property notifications when CurrentImage is set.

Tests should pin down the two walks above, with and without a video, including the no-op at each end. They should also check that a report with a single photo has both flags false, that clearing CurrentImage makes both flags false and both steps inert, and that a listener reading HasNextImage during its notification already sees the value for the new photo.

@@ -41,7 +41,8 @@
             _savedReportsService = savedReportsService;
             _submitReportService = submitReportService;
 
-            // Exposes EditCommand and DeleteCommand through the suffix-based command collection.
+            // Exposes PreviousImageCommand, NextImageCommand, EditCommand and DeleteCommand through
+            // the suffix-based command collection.
             this.Commands = new MvxCommandCollectionBuilder().BuildCollectionFor( this );
         }
 
@@ -101,7 +102,20 @@
                 _currentImage = value;
                 RaisePropertyChanged( () => CurrentImage );
                 RaisePropertyChanged( () => HasCurrentImage );
-            }
+                RaisePropertyChanged( () => HasPreviousImage );
+                RaisePropertyChanged( () => HasNextImage );
+            }
+        }
+
+        // Position of CurrentImage in Report.Images. Only meaningful while HasCurrentImage is true.
+        private int _currentImageIndex;
+        public bool HasPreviousImage
+        {
+            get { return HasCurrentImage && _currentImageIndex > 0; }
+        }
+        public bool HasNextImage
+        {
+            get { return HasCurrentImage && _currentImageIndex + 1 < Report.Images.Count; }
         }
 
         private bool _showVideo;
@@ -139,7 +153,7 @@
                                 // For example, with a video and two images, index 2 passes 2 >= 2
                                 // and shows Images[1], while index 3 fails the check and does
                                 // nothing.
-                                CurrentImage = Report.Images[ index - 1 ];
+                                ShowImageAt( index - 1 );
                             }
                         }
                     }
@@ -149,10 +163,36 @@
                         // shows Images[1], while index 2 is ignored.
                         if ( Report.Images.Count >= index + 1 )
                         {
-                            CurrentImage = Report.Images[ index ];
+                            ShowImageAt( index );
                         }
                     }
                 } );
+            }
+        }
+
+        private void ShowImageAt( int imageIndex )
+        {
+            // The position is stored before CurrentImage is set, because the setter raises the
+            // notifications for HasPreviousImage and HasNextImage.
+            var image = Report.Images[ imageIndex ];
+            _currentImageIndex = imageIndex;
+            CurrentImage = image;
+        }
+
+        public void PreviousImageCommand()
+        {
+            // Steps through the images only, the video is never reached from here.
+            if ( HasPreviousImage )
+            {
+                ShowImageAt( _currentImageIndex - 1 );
+            }
+        }
+
+        public void NextImageCommand()
+        {
+            if ( HasNextImage )
+            {
+                ShowImageAt( _currentImageIndex + 1 );
             }
         }
 
